Restoring the installed defaults is all or nothing. `LoadDefaults` clears every action group and then loads look and groups together, so a user who only wants the default opacity, colors and fonts back loses all customised groups.

Please offer a separate way to bring back just the installed look while the groups in the collection stay untouched. The user's saved settings file must be left as it was, as happens today. The calling code should be able to tell whether the default look was actually loaded. `LoadDefaults` itself must keep behaving as it does now.

`LoadDefaults` starts with `Clear()`, resolves the two paths through `GetPaths`, copies the installed settings file over the user's one and calls the parameterless `Load()`. That ends up in `Load(DecoupledStorage)`, which reads the opacity, the two colors and the two fonts, and finishes with `LoadActionGroups(storage)`. No point along that path lets a caller ask for the look alone. The look and the groups share one settings file and one read method, and the groups are already gone before the file is even copied.

That is awkward because the two halves have very different value to a user. Colors and fonts are quick to set again, while a set of groups with hand-picked shortcuts is real work. Someone who has picked an unreadable caption color and wants the shipped look back currently pays for it with every customised group. The options page calls `LoadDefaults()` on its collection, so this is a loss that a user can actually run into.

The natural seam is already present in `Load(DecoupledStorage)`: all the look settings are read first and the groups come last. I split the method there. The five look reads move into a private `LoadLook(DecoupledStorage)`, and `Load` becomes the null check, `LoadLook(storage)` and `LoadActionGroups(storage)`. The keys, the fallbacks and the order of the reads are the same as before, so an ordinary load gives the same result and no stored format is affected.

The second half of the work is the file handling in `LoadDefaults`. Capturing whether the user's file exists, making the backup, copying and calling `RestoreBackUp` in the `finally` block are all needed for the look as well. Duplicating them would be a mistake, because the two copies could drift apart, and an error here costs the user the saved settings. So that body becomes a private `ReadInstalledDefaults`, which takes the read step as an `Action<DecoupledStorage>`. `LoadDefaults` passes `Load` and the new public `LoadDefaultLook` passes `LoadLook`.

I considered leaving `LoadDefaults` alone and having the new method set the groups aside, run the full load and put them back. `Clear()` probably empties each group as well as the list, so keeping references would not be enough. It would also build a set of default groups only to throw them away. Another idea is to assign the built-in fallbacks directly, such as `DBL_Opacity` and `CLR_BackGroundColor`. Those only apply when storage has no value, though, so the result could differ from what the installed file says. Reading the same file through the same method avoids both problems.

Passing a method group needs a little care because `Load` is overloaded. The parameter type `Action<DecoupledStorage>` selects the overload that takes a storage, so the parameterless one cannot be picked by accident. The helper therefore opens the `DecoupledStorage` itself, with `typeof(OptKeyMappingWindow)`, inside a `using` block within the `try`. The storage is disposed before `RestoreBackUp` runs, so it is no longer in use when the user's file is put back.

Take a collection with two customised groups and an opacity of 0.5, and an installed file that stores an opacity of 0.9 and one group. Today the only route is `LoadDefaults()`, which gives an opacity of 0.9 but also replaces the two groups with the single installed one. With `LoadDefaultLook()` the opacity becomes 0.9, the colors and fonts come from the installed file, the two groups stay in place and the method returns true. If the installed file has no opacity, the result is 0.85, the value of `DBL_Opacity`, exactly as in a normal load.

Now take the same collection with no installed file. `File.Copy` throws before anything is read. Today `LoadDefaults()` swallows that exception after `Clear()` has already run, so the collection is left empty. I keep that outcome, because the request is for `LoadDefaults` to stay as it is. `LoadDefaultLook()` clears nothing, so the two groups and the opacity of 0.5 survive and the caller gets false.

The return value matters because the empty `catch` hides every failure of the copy and the load. For a button that restores only the look, a silent failure would look like a button that does nothing. `ReadInstalledDefaults` returns true after the read and false from the `catch`, and the `finally` block still runs in both cases. `LoadDefaults` stays `void` and ignores the result, so its existing caller compiles and behaves as before. An exception from `GetPaths` still propagates, since that call sits ahead of the `try`.

Two limits deserve a plain statement. `ScaleFactor` is not among the values that the load reads, so a collection scaled to 2 stays scaled to 2 after the default look is loaded, just as it does after `LoadDefaults`. I say so in the comment on the new method instead of quietly resetting it. Also, `LoadLook` assigns each value as it is read, so an exception halfway through could leave some of the look replaced while the method returns false. A failed copy, which is the likelier case, changes nothing.

The new method makes a lasting change only in memory. Whoever calls it still has to save the collection for the default look to persist, which is also how `LoadDefaults` works, since the user's file is put back afterwards. The comments on the opacity and color fallbacks name `Load` as their user; I reword them because the look can now be read without a full load. The comment at the top should mention both ways of reading the defaults.

A test should start with two named groups and a non-default look, call `LoadDefaultLook()`, and check that the same group instances remain in the same order while opacity, colors and fonts match the installed file. It should compare the user's settings file before and after, both when the file existed and when it did not. A third case without an installed file should expect false and an unchanged look. Finally, `LoadDefaults()` should still replace both look and groups, which pins down that the shared helper receives the right read step.

@@ -3,9 +3,9 @@
  * background and caption colors, header and item fonts, font scale) and persists all of it through
  * a DecoupledStorage. Load reads the look settings first, using a built-in default for each
  * missing value, and then appends groups read from numbered sections; Save writes the same keys
- * back in the same layout. LoadDefaults briefly copies the installed settings file over the user's
- * one, loads from it and then puts the user's file back. Groups point back here through Parent,
- * and Infos flattens every group's items.
+ * back in the same layout. LoadDefaults and LoadDefaultLook briefly copy the installed settings
+ * file over the user's one, read either everything or only the look from it, and then put the
+ * user's file back. Groups point back here through Parent, and Infos flattens every group's items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         const string STR_HeaderFontKey = "Header ";
         const string STR_Fonts = "Fonts";
         /// <summary>
-        /// Opacity used by Load when storage has no saved value.
+        /// Opacity used by LoadLook, and so by every load, when storage has no saved value.
         /// </summary>
         const double DBL_Opacity = 0.85;
         /// <summary>
@@ -164,15 +164,33 @@
         }
 
         /// <summary>
-        /// Clears all groups, then loads from the installed defaults by copying them over the
-        /// user's settings file. The finally block puts the user's file back from the backup, or
-        /// deletes the copy when there was no user file, so the defaults reach memory without
-        /// replacing the saved settings. Failures of the copy or load are swallowed, which can
-        /// leave the collection empty.
+        /// Clears all groups, then loads both look and groups from the installed defaults. Failures
+        /// of the copy or load are swallowed, which can leave the collection empty.
         /// </summary>
         public void LoadDefaults()
         {
             Clear();
+            ReadInstalledDefaults(Load);
+        }
+
+        /// <summary>
+        /// Loads only opacity, colors and fonts from the installed defaults and leaves all groups
+        /// as they are. ScaleFactor is not stored, so it keeps its current value. Returns false
+        /// when the defaults could not be copied or read; a failed copy changes nothing.
+        /// </summary>
+        public bool LoadDefaultLook()
+        {
+            return ReadInstalledDefaults(LoadLook);
+        }
+
+        /// <summary>
+        /// Copies the installed defaults over the user's settings file and hands the opened storage
+        /// to read. The finally block puts the user's file back from the backup, or deletes the
+        /// copy when there was no user file, so the defaults reach memory without replacing the
+        /// saved settings. Returns false when the copy or the read throws.
+        /// </summary>
+        private bool ReadInstalledDefaults(Action<DecoupledStorage> read)
+        {
             string restoreToPath, restoreFromPath;
             GetPaths(out restoreToPath, out restoreFromPath);
             // Must be captured before the copy below creates or overwrites the file, because
@@ -182,10 +200,16 @@
             try
             {
                 File.Copy(restoreFromPath, restoreToPath, true);
-                Load();
+                // Disposed before the finally block puts the user's file back.
+                using (DecoupledStorage storage = new DecoupledStorage(typeof(OptKeyMappingWindow)))
+                {
+                    read(storage);
+                }
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
@@ -262,7 +286,7 @@
             }
         }
         /// <summary>
-        /// Fallback colors for Load when storage has no saved value.
+        /// Fallback colors for LoadLook, and so for every load, when storage has no saved value.
         /// </summary>
         private static Color CLR_BackGroundColor = System.Drawing.Color.FromArgb(255, 24, 61, 129);
         private static Color CLR_CaptionColor = System.Drawing.Color.FromArgb(255, 137, 228, 69);
@@ -336,6 +360,16 @@
         {
             if (storage == null)
                 return;
+            LoadLook(storage);
+            LoadActionGroups(storage);
+        }
+
+        /// <summary>
+        /// Reads opacity, colors and fonts, using the built-in default for each missing value;
+        /// groups are not touched.
+        /// </summary>
+        private void LoadLook(DecoupledStorage storage)
+        {
             _Opacity = storage.ReadDouble(STR_General, STR_Opacity, DBL_Opacity);
             Color val = storage.ReadColor(STR_General, STR_BackGroundColor, CLR_BackGroundColor);
             _BackGroundColor = Converter.ToMediaColor(val);
@@ -343,7 +377,6 @@
             _CaptionColor = Converter.ToMediaColor(val);
             _HeaderFont = LoadFont(storage, STR_HeaderFontKey, GetDefaultHeaderFont());
             _ItemFont = LoadFont(storage, STR_ItemFontKey, GetDefaultFont());
-            LoadActionGroups(storage);
         }
 
         public void Save()
